Exporting stage 3 (the positive and negative ideal solutions) or stage 4 (the S and R values) gives poorer feedback than the matrix stages. The progress bar is shown but never moves for these two stages. It is also never reset between exports, so after a matrix export it can sit at 100 for the whole of the next one. After a failed export it keeps whatever value it had reached. The value cells of stages 3 and 4 are also left uncoloured, while the matrix stages colour theirs. Every stage should start from an empty bar, show real progress, and colour its cells like the matrix stages.

Today marahele_excel_func makes progressBar1 visible at the start and hides it at the end, both on success and in the catch block, but it never sets its value except inside the matrix loop for stages 0 to 2. There the bar is set to ((j-8)*100)/y after each column. The stage 3 branch says so in its own comment: the progress bar is not advanced there. The stage 4 loop over alternatives does not touch the bar either. Since progressBar1.Value is never put back to zero, the bar for any export starts at whatever the previous export left behind.

Two concrete cases show it. With y=4, exporting stage 0 moves the bar through 25, 50, 75 and 100, and it is then hidden at 100. If the user next exports stage 3, the bar reappears full and stays full while the whole sheet is written. With x=5 alternatives, a stage 4 export after any matrix export likewise shows a bar frozen at 100. A failure halfway through a matrix export, for example at column 3 of 4, leaves the value at 50. The next export of any stage then begins half full. All of this follows directly from the missing reset and the missing updates.

The styling shows the same gap. In the matrix branch every value cell gets a beige interior and every row name an aqua one. In stage 3 only the header row and the two row labels are coloured, and the numbers in rows 2 and 3 are left plain. In stage 4 the three header cells are coloured, but the alternative names and the S and R numbers are not. Someone switching between stages through ts_dd_list sees two very different looking sheets for data of the same kind.

I want the bar reset to zero at the very top of the try block, before it is made visible. That one assignment covers every stage and the recovery after a caught exception. Putting the reset in the catch block or at the end would also work, but resetting at the start is the only place that holds no matter how the previous call ended. For stage 3 I reuse the exact formula of the matrix branch, ((j-8)*100)/y, because that loop runs over the same j from 9 to y+8. With y=4 it yields 25, 50, 75 and 100, as the matrix comment already documents. For stage 4 the loop runs j from 1 to x, so (j*100)/x fits. With x=5 it gives 20, 40, 60, 80 and 100. Neither formula can go beyond 100, since j-8 never exceeds y and j never exceeds x. The bar's maximum is probably left at its default of 100, which the matrix branch already relies on.

For colouring I follow the matrix convention rather than invent a new one. In stage 3 the two value cells of each column get beige. In stage 4 the alternative name in column 1 gets aqua, like the row names of the matrices, and the S and R cells get beige. I leave the existing colours of the stage 3 row labels and the stage 4 header cells as they are, so nothing that is already coloured changes colour.

Edge cases: when y or x is zero, the loops do not run, the bar stays at the zero it was reset to, and no division happens, because the division sits inside the loop body. Any other stage number still opens no workbook. Its only visible effect on the bar is the reset to zero before it is shown and hidden again. The comment on that branch has to say so, and the comments in the stage 3 and stage 4 branches have to describe the new progress and colouring. The header comment at the top of the file should also mention that the bar starts empty and advances in every stage.

Callers pass 0 to 4 from the handlers, and none of that changes. The values, texts, sheet layout and headers written to Excel stay exactly the same. Only the interior colours of the stage 3 and stage 4 cells and the behaviour of progressBar1 differ.

For a test, the harness reads form fields by reflection, so it can check progressBar1 after a call. After stage 4 with x=5, or stage 3 with y=4, the value should be 100. Calling stage 3 after a stage 0 export should still end at 100 and pass through values below it. A call with a number outside 0 to 4 should leave the value at 0 even when a previous export left it at 100. Checking cell colours needs Excel itself, so that part is probably best confirmed by hand.

@@ -5,7 +5,8 @@
  * arr_behineh_manfi, and 4 writes arr_fasele_mosbat and arr_fasele_manfi as S and R columns.
  * Column headers come from row 2 of dataGridView1 and row names from its column 0 starting at row
  * 3. ts_dd_list is disabled while the sheet is written and re-enabled both on success and in the
- * catch block.
+ * catch block. progressBar1 starts at zero for every stage and advances once per criterion for
+ * stages 0 to 3 and once per alternative for stage 4.
  */
 using System;
 using System.Management;
@@ -19,11 +20,14 @@
 		public void marahele_excel_func(Int32 number)
 		{
 			try{
+				// The bar starts empty for every stage, so a value left by an earlier or failed
+				// export does not show as progress of this one.
+				progressBar1.Value = 0;
 				progressBar1.Visible = true;
 				ts_dd_list.Enabled = false;
 				ts_dd_list.Text = "...در حال اجرا...";
-				// Any other number opens no workbook; the method only toggles the progress bar and
-				// ts_dd_list.
+				// Any other number opens no workbook; the method only resets and toggles the
+				// progress bar and toggles ts_dd_list.
 				if(number == 0 || number == 1|| number == 2)
 				{
 					Microsoft.Office.Interop.Excel.Application application_object_pr = new Microsoft.Office.Interop.Excel.Application();
@@ -81,13 +85,18 @@
 					workbook_object_worksheet.Cells[3,1] = "منفی";
 					workbook_object_worksheet.Cells[3,1].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
 					// The indices are shifted as in the matrix branch, but only rows 2 and 3
-					// receive values, and the progress bar is not advanced here.
+					// receive values. Like the matrix cells they are coloured beige, and the
+					// progress bar advances once per criterion: with y=4 it reads 25, 50, 75
+					// and 100.
 					for(Int32 j = 9; j <= y+8; j++)
 					{
 						workbook_object_worksheet.Cells[1, j-7] = dataGridView1[j-8, 2].Value.ToString();
 						workbook_object_worksheet.Cells[1, j-7].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
 						workbook_object_worksheet.Cells[2, j-7] = Math.Round(arr_behineh_mosbat[j-9],ragham_ashar).ToString();
+						workbook_object_worksheet.Cells[2, j-7].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
 						workbook_object_worksheet.Cells[3, j-7] = Math.Round(arr_behineh_manfi[j-9],ragham_ashar).ToString();
+						workbook_object_worksheet.Cells[3, j-7].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
+						progressBar1.Value = ((j-8)*100) / y ;
 					}
 				}
 				else if(number==4)
@@ -103,12 +112,18 @@
 					workbook_object_worksheet.Cells[1,3] = "تاسف(R)";
 					workbook_object_worksheet.Cells[1,3].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
 					// Alternative j goes to sheet row j+1 and is read from grid row j+2, so
-					// alternative 1 comes from grid row 3, the first data row.
+					// alternative 1 comes from grid row 3, the first data row. Names are coloured
+					// aqua and the S and R values beige, as in the matrix branch, and the progress
+					// bar advances once per alternative: with x=5 it reads 20, 40, 60, 80 and 100.
 					for(Int32 j = 1; j <= x; j++)
 					{
 						workbook_object_worksheet.Cells[j+1, 1] = dataGridView1[0, j+2].Value.ToString();
+						workbook_object_worksheet.Cells[j+1, 1].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Aqua);
 						workbook_object_worksheet.Cells[j+1, 2] = Math.Round(arr_fasele_mosbat[j-1],ragham_ashar).ToString();
+						workbook_object_worksheet.Cells[j+1, 2].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
 						workbook_object_worksheet.Cells[j+1, 3] = Math.Round(arr_fasele_manfi[j-1],ragham_ashar).ToString();
+						workbook_object_worksheet.Cells[j+1, 3].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Beige);
+						progressBar1.Value = (j*100) / x ;
 					}
 				}
 				progressBar1.Visible = false;
